When Save replaces an item's result folder or result file, it removes the saved version before it copies the new one from the temporary directory. If the copy then fails, on a full disk or a locked file for example, the project has lost its old results and holds at best a partial copy. The message and position files are also written straight over the existing ones. A failed write should leave the earlier saved version of that entry in place and still raise the error. Successful saves must give the same content as today, and results that are no longer wanted must still be removed.

The weakness is the order of two operations in the result loops of Save. For a matching result folder, the code checks whether `location` exists and, if so, calls `RegistryService.ToggleVector(location)`. Only after that does it evaluate the `FormLayoutImageEventArgs` check and call `ViewLayoutImageEventArgs.ToggleVector(fileName, location, true)`. The result file loop has the same shape, with `FunctionQueueImageEventArgs` for the removal and `QueueLoaderImageEventArgs` for the copy. Between the two calls, the project holds no version of that result at all.

As long as the copy succeeds, nobody notices. If it throws, nothing in these lines puts the old version back, and the target keeps whatever the copy had managed to write. The source probably still exists in the temporary directory at that moment, but the project directory itself no longer has a usable result. A user who tries to save and gets an error should not end up with less than before.

Take a saved folder with `a.xml` and `b.xml`, and a temporary folder with newer versions of both plus `c.xml`. Suppose the copy fails at `c.xml`. Under the present lines, the old folder is already gone and the target holds the new `a.xml` and `b.xml` without `c.xml`, which is neither the old result nor the new one. With the new lines, those two new files sit in a sibling folder ending in `.incoming`. That sibling is removed, the target still holds the old `a.xml` and `b.xml`, and the same exception leaves the method.

The message and position files have a related problem. `DriveResolverImageEventArgs` and `XmlFileEditorImageEventArgs` receive the final path directly, so a failure halfway through probably leaves a truncated file where a good one was. Reading that file back would then probably fail or lose data. It is the same fault, a saved version destroyed before its replacement is complete, so I want the same cure for it.

The simplest fix is to copy to a temporary name, remove the old version and rename the copy. That still leaves a gap: the removal can fail partway through a folder, and the rename can fail after the removal. I therefore rename the old version aside instead of deleting it, rename the finished copy into place, and delete the old version last. A rename within the same parent folder needs no data copied, so the time without a target is short.

For plain files, `File.Replace` would do something similar, but it needs an existing target and has no counterpart for folders. I would then have two algorithms with different failure behaviour. One helper, `ReplaceSavedEntry`, holds the sequence and takes the existence check, the removal and the move as delegates. `ReplaceDirectory` and `ReplaceFile` supply the pairs of calls that the loops already use, together with `Directory.Move` and `File.Move` from the standard library. The write step is a delegate as well, so the folder copy, the file copy and the two writers all fit.

The catch block needs care about order. If the old version has been moved aside and the second rename fails, the first thing to do is to move the old version back. Only then is the incoming copy removed, and the exception is rethrown with a bare `throw`. If the failure happens earlier, during the write, the flag `movedAside` is still false and the target has not been touched. If moving the old version back fails too, that second exception leaves the method, but both versions remain on disk under their suffixed names.

Leftovers from a process that was killed also matter. A stale `.incoming` entry is deleted before writing, because it may be incomplete and the copy calls may refuse an existing destination. A stale `.previous` entry could be the only good version left, if the process died between the two renames. For that reason it is not deleted at the start. It goes only when a finished copy exists and the name is needed, or after the new version is in place.

Results that the state no longer wants are a separate case. Today, when the `FormLayoutImageEventArgs` check is false, the existing target is removed and nothing is copied. That must stay, because the old results are not supposed to survive there. With the check false and a saved folder present, both the present and the new lines end with no folder at `location`. With the check true, the removal moves into the helper and happens after the copy.

The check now decides two things, whether to remove at once and whether to copy, so I evaluate it once per temporary directory and store it in `copyResults`. Its arguments are `state` and `id`, and neither is reassigned in the two inner loops. The log calls stay where they are, with the same keys and in the same order. The first one now comes slightly before the actual removal when a copy follows.

The guarantee covers each entry, not the whole Save. If the first folder is replaced and the second one fails, the first keeps its new content and the second keeps its old content. Rolling back everything would mean holding every old version until the end and undoing the storage changes too, which is a much larger design. Losing the entry that is being written is the concrete damage here, and that is what I want to stop.

There are some costs. For a moment, the old and new versions of one entry share the disk, so a nearly full disk can now fail a save that would have fitted before, although it fails without loss. The suffixes add nine characters to the path, which only matters close to a path length limit. If the old version cannot be deleted after the swap, the error still leaves Save, just as a failed removal does today, but the new version is already in place.

Two assumptions about the called code should be checked. The folder copy has to create its destination when it does not exist. It probably does, because it is already used when `location` is missing or has just been removed. The two writers should not depend on the file extension, since they now receive a path that ends in `.incoming`. They take the path as an ordinary argument, so I expect no trouble there.

A test should pin the failure paths first. With a source file locked so that the folder copy fails, the old folder must be unchanged, no `.incoming` or `.previous` sibling may remain, and the exception must reach the caller. The same belongs in a test for a result file and for a failing position write. Further cases are a successful replacement that drops a file absent from the new version, a first save without a target, a false check that still removes the folder, and a stale `.incoming` folder that does not leak into the result.

@@ -7,8 +7,10 @@
  * newest history state into the live container storage between a TransactionType.Update call and a
  * closing call in a finally block. It then removes per-item files, moves result folders and files
  * out of temporary directories, and writes the message and position files that ReadImportMessages
- * and ReadSavedPositions read back. The state history is shared by IsDirty and Save, and the
- * SolutionLayout field is shared by Open, Save and Dispose.
+ * and ReadSavedPositions read back. Each of these folders and files is first written under a
+ * temporary name and then swapped in, so a failed write leaves the saved version in place. The
+ * state history is shared by IsDirty and Save, and the SolutionLayout field is shared by Open,
+ * Save and Dispose.
  */
 using AnalysisModel;
 using GALVENO.ArchiveTools;
@@ -55,6 +57,18 @@
 		private const string ImportMessagesFileName = "ImportMessages.xml";
 
 		private const string ItemsSequenceFileName = "ItemsSequence.xml";
+
+		/// <summary>
+		/// Appended to the path of a saved folder or file to name the new version while it is
+		/// still being written.
+		/// </summary>
+		private const string IncomingSuffix = ".incoming";
+
+		/// <summary>
+		/// Appended to the path of a saved folder or file to name the old version while the new
+		/// one takes its place.
+		/// </summary>
+		private const string PreviousSuffix = ".previous";
         #endregion Private constants
 
         #region Private Fields
@@ -771,6 +785,10 @@
 					continue;
 				}
 
+				// True copies the results of this temporary directory into the project. False only
+				// removes what the project already holds under the same names.
+				bool copyResults = FormLayoutImageEventArgs.ToggleVector(ContextResolverImageEventArgs.ToggleVector(ResourceFactoryImageEventArgs.ToggleVector(DockingPaneResolverImageEventArgs.ToggleVector(state)), id));
+
 				foreach (string fileName in ConditionHelperImageEventArgs.ToggleVector(tempDir))
 				{
 					var shortPath = ServerInfo.ToggleVector(fileName);
@@ -784,17 +802,19 @@
 						{
 							ConditionResolver.ToggleVector(Logger, FunctionQueue.ToggleVector(FileAttribute.ToggleVector(31295), location, FileAttribute.ToggleVector(2551)), null);
 
-							RegistryService.ToggleVector(location);
-						}
-
-						// The existing target goes through the first call whenever it exists. The
-						// copy with flag true runs only when this check is true, so with a false
-						// check the first call is not followed by a copy.
-						if (FormLayoutImageEventArgs.ToggleVector(ContextResolverImageEventArgs.ToggleVector(ResourceFactoryImageEventArgs.ToggleVector(DockingPaneResolverImageEventArgs.ToggleVector(state)), id)))
+							// When a copy follows, the existing folder stays until the copy is
+							// complete, and ReplaceDirectory removes it.
+							if (!copyResults)
+							{
+								RegistryService.ToggleVector(location);
+							}
+						}
+
+						if (copyResults)
 						{
 							ConditionResolver.ToggleVector(Logger, DeploymentDictionary.ToggleVector(new string[] { FileAttribute.ToggleVector(31316), fileName, FileAttribute.ToggleVector(31335), location, FileAttribute.ToggleVector(2551) }), null);
 
-							ViewLayoutImageEventArgs.ToggleVector(fileName, location, true);
+							ReplaceDirectory(location, path => ViewLayoutImageEventArgs.ToggleVector(fileName, path, true));
 						}
 					}
 				}
@@ -811,14 +831,18 @@
 						{
 							ConditionResolver.ToggleVector(Logger, FunctionQueue.ToggleVector(FileAttribute.ToggleVector(31295), location2, FileAttribute.ToggleVector(2551)), null);
 
-							FunctionQueueImageEventArgs.ToggleVector(location2);
-						}
-
-						if (FormLayoutImageEventArgs.ToggleVector(ContextResolverImageEventArgs.ToggleVector(ResourceFactoryImageEventArgs.ToggleVector(DockingPaneResolverImageEventArgs.ToggleVector(state)), id)))
+							// As above, ReplaceFile removes the existing file when a copy follows.
+							if (!copyResults)
+							{
+								FunctionQueueImageEventArgs.ToggleVector(location2);
+							}
+						}
+
+						if (copyResults)
 						{
 							ConditionResolver.ToggleVector(Logger, DeploymentDictionary.ToggleVector(new string[] { FileAttribute.ToggleVector(31316), fileName, FileAttribute.ToggleVector(31335), location2, FileAttribute.ToggleVector(2551) }), null);
 
-							QueueLoaderImageEventArgs.ToggleVector(fileName, location2);
+							ReplaceFile(location2, path => QueueLoaderImageEventArgs.ToggleVector(fileName, path));
 						}
 					}
 				}
@@ -829,12 +853,14 @@
 			// returns.
 			if (DockingPaneScopeImageEventArgs.ToggleVector(SelectionImageEventArgs.ToggleVector(state)) > 0)
 			{
-				DriveResolverImageEventArgs.ToggleVector(CommandType.ToggleVector(LineHelper.ToggleVector(ResourceDictionary.ToggleVector(project)), FileAttribute.ToggleVector(30795)), SelectionImageEventArgs.ToggleVector(state));
+				var messagesPath = CommandType.ToggleVector(LineHelper.ToggleVector(ResourceDictionary.ToggleVector(project)), FileAttribute.ToggleVector(30795));
+				ReplaceFile(messagesPath, path => DriveResolverImageEventArgs.ToggleVector(path, SelectionImageEventArgs.ToggleVector(state)));
 			}
 
 			if (DeviceInfoImageEventArgs.ToggleVector(TreeNodeLayoutImageEventArgs.ToggleVector(state)) > 0)
 			{
-				XmlFileEditorImageEventArgs.ToggleVector(CommandType.ToggleVector(LineHelper.ToggleVector(ResourceDictionary.ToggleVector(project)), FileAttribute.ToggleVector(30832)), TreeNodeLayoutImageEventArgs.ToggleVector(state));
+				var positionsPath = CommandType.ToggleVector(LineHelper.ToggleVector(ResourceDictionary.ToggleVector(project)), FileAttribute.ToggleVector(30832));
+				ReplaceFile(positionsPath, path => XmlFileEditorImageEventArgs.ToggleVector(path, TreeNodeLayoutImageEventArgs.ToggleVector(state)));
 			}
 
 			// Set while copying the containers. Uses the same call and arguments as
@@ -906,6 +932,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a saved folder, see ReplaceSavedEntry.
+		/// </summary>
+		/// <param name="target">Path of the saved folder.</param>
+		/// <param name="write">Writes the new folder to the path it is given.</param>
+		private static void ReplaceDirectory(string target, Action<string> write)
+		{
+			ReplaceSavedEntry(target, write, path => FunctionDictionary.ToggleVector(path), path => RegistryService.ToggleVector(path), Directory.Move);
+		}
+
+		/// <summary>
+		/// Replaces a saved file, see ReplaceSavedEntry.
+		/// </summary>
+		/// <param name="target">Path of the saved file.</param>
+		/// <param name="write">Writes the new file to the path it is given.</param>
+		private static void ReplaceFile(string target, Action<string> write)
+		{
+			ReplaceSavedEntry(target, write, path => ComponentFactory.ToggleVector(path), path => FunctionQueueImageEventArgs.ToggleVector(path), File.Move);
+		}
+
+		/// <summary>
+		/// Writes the new version next to the target and swaps it in once it is complete. When
+		/// any step up to the swap fails, the old version stays at the target and the exception
+		/// is passed on.
+		/// </summary>
+		private static void ReplaceSavedEntry(string target, Action<string> write, Func<string, bool> exists, Action<string> delete, Action<string, string> move)
+		{
+			var incoming = target + IncomingSuffix;
+			var previous = target + PreviousSuffix;
+
+			// An interrupted save may have left an incomplete version behind.
+			if (exists(incoming))
+			{
+				delete(incoming);
+			}
+
+			bool movedAside = false;
+			try
+			{
+				write(incoming);
+
+				if (exists(target))
+				{
+					// A leftover old version is dropped only now, when a complete new one exists.
+					if (exists(previous))
+					{
+						delete(previous);
+					}
+
+					move(target, previous);
+					movedAside = true;
+				}
+
+				move(incoming, target);
+			}
+			catch
+			{
+				// The old version goes back first, so a failing cleanup cannot cost it.
+				if (movedAside)
+				{
+					move(previous, target);
+				}
+
+				if (exists(incoming))
+				{
+					delete(incoming);
+				}
+
+				throw;
+			}
+
+			if (exists(previous))
+			{
+				delete(previous);
+			}
+		}
+
 		internal static string GetProjectName(IIdeaProject project)
 		{
 			// Returns null for a null project. Otherwise the project directory and a backslash go
